Auto-layout of frames can leave the program in a mixed state when it fails. Each frame in the shared frame list gets its new PosX and PosY before anything is written to disk. If a later step fails, the run reports an error and the file keeps the old layout. Examples are a frame whose Length or Width does not parse, a frame whose Order has no node in the frame list XML, or a failed save. Some or all of the frames in memory still carry the new positions. Memory and disk should stay in agreement: either both move or neither does.

Run first asks Cls_Frame to fill Cls_Public.arrProFrameList. It reads the start and spacing parameters and walks the list. For each frame it writes PosX and PosY straight onto the Cls_ProFrameIndex object, then moves the running X and Y on. After that it loads the frame list XML, copies each frame's PosX and PosY into the node whose Order matches, and saves. Any exception goes to the catch, which returns the text from Cls_Public2.ExceptionHandle_Fun. Callers receive that string or "OK". The form's button delegate simply returns it.

The weakness is the order of the steps. The shared list is changed first, and the file is changed last. Every failure between those two points leaves the in-memory frames ahead of the file. The existing comment already points out that a missing node or missing attribute throws before Save, "so the file on disk is left unchanged". That is true for the file, but by then every frame in memory has already been moved. Other parts of the program probably read arrProFrameList after this call, for drawing or later steps. They would then show a layout that was never stored, and the next reload would silently undo it.

A partial failure inside the first loop is worse. Take four frames in one row with StartX 0, StartY 0 and gap 50. The first two have Length 400 and the third has a Length that does not parse. The loop assigns PosX and PosY to a frame before it converts that frame's Length. So frame 1 gets "0", frame 2 gets "450" and frame 3 gets "900", and then Convert.ToSingle throws. Frame 4 keeps whatever position it had before. The caller gets an error string, the file is untouched, and the list holds a mix of new and old positions that matches neither the file nor a full layout.

The second case is a frame with an Order that has no node in the file. Every frame in memory has its new position by the time the XML loop reaches it. SelectSingleNode returns null, the attribute access throws, and Save never runs. The whole list now differs from disk.

My approach is to keep the computed positions apart from the frames until the file is saved. The first loop appends fCurX.ToString() and fCurY.ToString() to two List<string> instances instead of assigning them to the frame. This needs System.Collections.Generic, which I add as an import. The XML loop walks the same list with an index and writes the stored strings into each node. Only after doc1.Save returns does a third pass copy the strings onto ClsDevice.PosX and ClsDevice.PosY. All three passes iterate arrProFrameList in the same order, so index i always refers to the same frame. Nothing else runs between the passes to change the list.

I considered two alternatives. One is to snapshot the old PosX and PosY values and restore them in the catch. That needs the catch to know how far the run got, and it spreads the rollback away from the work. Another is to reload the list from disk in the catch through GetProFrameList_Fun. That hides the real failure if the reload also throws, and it depends on the file being readable at all. Deferring the assignment is simpler. It keeps the single catch and its returned message exactly as they are.

The layout arithmetic does not change. The running X, the row's largest Width, the reset after intColumnNumForFrameP frames and the downward step of the row width plus gap all produce the same numbers as before. For example, StartX 0 with Length 400 and gap 50 still puts column 2 at 450. The strings are formed the same way, with float.ToString, so a successful run writes identical attribute values to the file. The frames end with the same PosX and PosY as today. The return value is still "OK" on success and the handler's text on failure. The column-count behaviour for zero or negative values also stays as it is.

Two comments need to change. The header describes positions as "computed in memory" and then written; it should say that the frames in the list take the new positions only after the save. The comment in the XML loop should say that on failure neither the file nor the frames in memory change. A short comment at the new lists and one before the final pass explain why the assignment is deferred.

A test should run the layout over a list whose third frame has an unparseable Length. It should check that every frame keeps its prior PosX and PosY and that the file bytes are unchanged. A second test should use a frame whose Order has no node and check the same two things. A third test should run a normal two-column layout and check that memory and file both hold "0", "450" and the next row's Y for the expected frames. That confirms the success path still matches today's output.

@@ -1,11 +1,13 @@
 /*
  * Lays out the project's frames on a grid and saves each frame's PosX and PosY back into the frame
- * list XML. Positions are first computed in memory from the project's start and spacing
- * parameters, then written to the nodes matched by each frame's Order.
+ * list XML. Positions are first computed from the project's start and spacing parameters, then
+ * written to the nodes matched by each frame's Order. The frames in the shared list only take the
+ * new positions once the file has been saved, so a failed run leaves memory and disk in agreement.
  */
 namespace oneKeyOK
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Xml;
 
@@ -35,12 +37,16 @@
                 float fCurX = fPosX1;
                 float fCurY = fPosY1;
                 float fRowMaxWidth = 0;
+                // The computed positions are kept apart from the frames until the file is saved, so
+                // a bad Length or Width, or a failed write, leaves every frame with its old position.
+                List<string> lstPosX = new List<string>();
+                List<string> lstPosY = new List<string>();
                 foreach (Cls_ProFrameIndex ClsDevice in Cls_Public.arrProFrameList)
                 {
                     // Adds up the Length of the earlier frames in the row. For example, StartX 0,
                     // Length 400 and gap 50 put column 2 at 900.
-                    ClsDevice.PosX = fCurX.ToString();
-                    ClsDevice.PosY = fCurY.ToString();
+                    lstPosX.Add(fCurX.ToString());
+                    lstPosY.Add(fCurY.ToString());
                     fCurX += Convert.ToSingle(ClsDevice.Length) + fSpaceX1;
                     fRowMaxWidth = Math.Max(fRowMaxWidth, Convert.ToSingle(ClsDevice.Width));
                     intCountColumn++;
@@ -58,16 +64,26 @@
                 string strFile1 = Cls_Path.ProFrameListPathFinal;
                 XmlDocument doc1 = new XmlDocument();
                 doc1.Load(strFile1);
+                int intIndex = 0;
                 foreach (Cls_ProFrameIndex ClsDevice in Cls_Public.arrProFrameList)
                 {
                     // A frame whose Order has no matching node, or a node without PosX or PosY
-                    // attributes, throws here. The catch then returns before Save runs, so the
-                    // file on disk is left unchanged.
+                    // attributes, throws here. The catch then returns before Save runs, so neither
+                    // the file on disk nor the frames in memory are changed.
                     XmlNode nodeDevice = doc1.SelectSingleNode("FrameList/Frame[@Order='" + ClsDevice.Order.ToString() + "']");
-                    nodeDevice.Attributes["PosX"].Value = ClsDevice.PosX;
-                    nodeDevice.Attributes["PosY"].Value = ClsDevice.PosY;
+                    nodeDevice.Attributes["PosX"].Value = lstPosX[intIndex];
+                    nodeDevice.Attributes["PosY"].Value = lstPosY[intIndex];
+                    intIndex++;
                 }
                 doc1.Save(strFile1);
+                // Only now that the file holds the new layout do the frames in memory follow it.
+                intIndex = 0;
+                foreach (Cls_ProFrameIndex ClsDevice in Cls_Public.arrProFrameList)
+                {
+                    ClsDevice.PosX = lstPosX[intIndex];
+                    ClsDevice.PosY = lstPosY[intIndex];
+                    intIndex++;
+                }
             }
             catch (Exception exception1)
             {
